A markup result can hold review items for every page of a document, and today loading or writing one always takes all of them, including the author contact of each. Code that deals with only part of a document has to build everything and throw most of it away. Let callers restrict the conversion to a span of pages, both ends included, when reading and when writing. The markup itself should still go through whole, and a span whose end comes before its start should be refused. Callers that give no span must get exactly what they get now.

The conversion is all or nothing on items at the moment. On the way in, the loop creates a FileMarkupItem, fills in ItemId, Contents, Page and AuthorName, and goes on to look for an AuthorContact element. On the way out, each entry in Items gets its own MarkupItem element inside the MarkupItems wrapper. Nothing in either loop looks at the Page value beyond copying it, although it is exactly the value a caller would want to select by.

For a short document that hardly matters. For a long one with many comments, someone who needs pages 3 to 5 pays for every item and has to filter the list afterwards. The author contact is probably the dearest part of an item, since it is a nested entity rather than a plain value. Filtering outside also means that each caller decides for itself whether the end page counts and what happens to an item with no page.

I want the restriction to belong to the loader object, set when it is constructed. The conversion methods are overrides with fixed parameters, so there is no room to pass a range through them without reaching into the base class, and that would affect loaders that have nothing to do with pages. A second constructor taking firstPage and lastPage that chains to the parameterless one keeps the element names in the one place that already supplies them. The fields are readonly, so a loader cannot change its range between two conversions.

The parameterless constructor has to keep its meaning. FileController builds the loader with no arguments and calls CreateFromXml on an element, and it must go on getting every item. I therefore hold the bounds as nullable longs. The parameterless route leaves both null, and the range check returns true straight away when there is no first page. I prefer that to seeding the bounds with the smallest and largest long, because with null an item without a page also passes when no range was asked for.

A range serves better than a single page number. One page is simply the case where both bounds are equal, so nothing is lost, and a caller showing a spread or a chapter does not have to convert the same result several times. Both ends count, which is how people speak of pages 3 to 5. I compare against the stored Page value directly and say so in the constructor comment, since I have not checked whether stored numbering starts at zero or one and the loader should not guess.

On reading, the check goes directly after Page is assigned. That is the earliest point at which the value is known without changing the order in which fields are read, so a result read without a range goes through the same sequence as before. A rejected item is abandoned before AuthorName and before the AuthorContact lookup, which avoids the nested entity work. ItemId and Contents have been read by then, but moving Page to the top would disturb the existing order for little gain. On writing, the check comes first in the loop body, before the MarkupItem element is created.

Take three items on pages 1, 4 and 9. Today reading their XML adds all three to Items, and writing them gives a MarkupItems wrapper with three MarkupItem children. With a loader built for 3 to 5, the item on page 1 fails the lower bound and the item on page 9 fails the upper one, so only the item on page 4 is added or written. With a loader built for 4 to 4 the outcome is the same, which shows the inclusive ends at work. With no range, all three still come through.

If the range is 10 to 12, none of the three matches. Reading then adds nothing, and writing still creates the wrapper, just with no children. That agrees with the existing remark that an empty list produces an empty wrapper, so a reader of the output meets no new shape. A range given backwards, such as 5 to 3, could never match anything. I would rather throw an ArgumentOutOfRangeException naming lastPage than hand back a result that looks like a document without comments.

An item without a page needs a decision too. I have not confirmed whether GetLong yields null or zero for a missing element. The helper takes a nullable long, so it accepts either. A null page compares false against both bounds and is left out when a range is set, which seems right for an item that cannot be placed inside the span. If it turns out to be zero, it is treated as page zero.

Two limits should be spelled out in the comments. The range selects items only, so the Markup part is converted whole. Also, reading appends to an Items list that may already hold entries, and those are not filtered, because the loader only judges what it reads. Writing with a range deliberately yields a partial document, so such output should not be stored over the full one, and the constructor comment warns about that.

A test should first pin the unrestricted case: items on several pages go in and come back unchanged in number and order. Next come a range of 3 to 5 in each direction, with items placed on 2, 3, 5 and 6 so that both boundaries are exercised, and a single-page range. I would also check that a range matching nothing still writes the empty wrapper, that Markup is still present in that output, and that the backward range throws. Pre-filling Items with an entry outside the range before reading would confirm that earlier entries are kept.

@@ -2,8 +2,10 @@
  * Converts a GetMarkupResult to and from XML. Its Markup goes through a FileMarkupLoader, and each
  * item is written inline as a MarkupItem element inside a MarkupItems wrapper, with an optional
  * AuthorContact entity per item. Both helper loaders are static, created once without a session
- * and shared by every instance.
+ * and shared by every instance. An instance can be limited to a range of pages, in which case only
+ * the items on those pages are read or written.
  */
+using System;
 using alnevan.galnelio.loader;
 using alnevan.galnelio.utility;
 using System.Xml.Linq;
@@ -26,6 +28,10 @@
         private static EntityLoader _entityLoader;
         private static FileMarkupLoader _markupLoader;
 
+        // Both are null when the loader handles the items of every page.
+        private readonly long? _firstPage;
+        private readonly long? _lastPage;
+
         static GetMarkupResultLoader()
         {
             _entityLoader = new EntityLoader(null);
@@ -38,9 +44,43 @@
         }
 
         /// <summary>
+        /// Creates a loader that reads and writes only the items from firstPage to lastPage, both
+        /// included. The bounds are compared with the Page value of an item as it is stored. The
+        /// markup itself is not limited and is always converted whole.
+        /// </summary>
+        /// <remarks>
+        /// XML written by such a loader leaves out the items of all other pages, so it should not
+        /// replace a complete stored result.
+        /// </remarks>
+        /// <param name="firstPage">The first page whose items are wanted.</param>
+        /// <param name="lastPage">The last page whose items are wanted; may equal firstPage.</param>
+        public GetMarkupResultLoader(long firstPage, long lastPage) : this()
+        {
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException("lastPage", lastPage, "The last page must not come before the first page.");
+            }
+            _firstPage = firstPage;
+            _lastPage = lastPage;
+        }
+
+        /// <summary>
+        /// Tells whether an item on the given page is to be converted. Without a page range every
+        /// item is; with one, an item that has no page is not.
+        /// </summary>
+        private bool isInPageRange(long? page)
+        {
+            if (!_firstPage.HasValue)
+            {
+                return true;
+            }
+            return page >= _firstPage && page <= _lastPage;
+        }
+
+        /// <summary>
         /// Reads the markup and the items separately, so either element may be missing. Items are
         /// added to the existing Items list, which must already exist, and its earlier entries are
-        /// kept.
+        /// kept, whatever their page. Items outside the page range of this loader are not added.
         /// </summary>
         protected override void createFromXml(XElement getMarkupResultXml, GetMarkupResult getMarkupResult)
         {
@@ -60,6 +100,11 @@
                     markupItem.ItemId = markupItemXml.GetString("ItemId");
                     markupItem.Contents = markupItemXml.GetString("Contents");
                     markupItem.Page = markupItemXml.GetLong("Page");
+                    if (!isInPageRange(markupItem.Page))
+                    {
+                        // Left before the author contact is looked up and converted.
+                        continue;
+                    }
                     markupItem.AuthorName = markupItemXml.GetString("AuthorName");
                     XElement authorContactXml = markupItemXml.Element("AuthorContact");
                     if (authorContactXml != null)
@@ -73,7 +118,8 @@
 
         /// <summary>
         /// The markup element is always written first. The MarkupItems wrapper follows only when
-        /// Items is not null, and an empty list still produces an empty wrapper.
+        /// Items is not null, and an empty list still produces an empty wrapper. So does a list
+        /// with no item inside the page range of this loader.
         /// </summary>
         protected override void createXml(GetMarkupResult getMarkupResult, XElement getMarkupResultXml)
         {
@@ -84,6 +130,10 @@
                 XElement markupItemsXml = new XElement("MarkupItems");
                 foreach (var markupItem in getMarkupResult.Items)
                 {
+                    if (!isInPageRange(markupItem.Page))
+                    {
+                        continue;
+                    }
                     XElement markupItemXml = new XElement("MarkupItem");
                     markupItemXml.SetValue("ItemId", markupItem.ItemId);
                     markupItemXml.SetValue("Contents", markupItem.Contents);
